A soil analysis records the date of the test and the number of days its results stay relevant, but the class only hands back those two raw values. Anyone who wants to know whether an analysis can still be relied on has to do the date arithmetic themselves and settle the edge cases each time. We want a soil analysis to say until which day it is relevant, and whether it is relevant on a given day. Whole days count, the last day included. Days before the test are not covered. Without a recorded period there is no end day and the analysis is never relevant. Stored data and existing members stay as they are.

The class carries both halves of the answer already. DateOfTest is a plain get and set over dateOfTest, and DaysRelevant is the same over daysRelevant. Neither says how it relates to the other: there is no comment on whether the period starts on the day of the test, whether its last day counts, or what zero means. A page that wants to warn about an old analysis has to invent those rules, and two pages can easily invent different ones.

The rule belongs next to the data, so I want two small public members on the analysis itself: GetRelevantUntil, which gives the last day covered, and IsRelevantOn, which takes a day and answers yes or no. The second is built on the first, so the end day is worked out in one place only. IsRelevantOn takes the day as an argument instead of reading the clock, because a recommendation may be planned for a future season, and because a fixed day makes the answer repeatable in a test.

I make both of them methods, not properties. The properties in this class stand for values that are held and stored, and the end day is calculated from two of them. There is also a practical risk: the loading code probably fills the object by matching public properties to columns, and a read-only property with no column behind it could upset that. I would still have to check how that matching works, but methods avoid the question and need no new column.

Take an analysis tested on 1 March 2025 with 365 days relevant, which are the values an existing field job test uses. Today the object gives back that date and the number 365, and the caller has to go on from there. With the new members GetRelevantUntil gives 1 March 2026. IsRelevantOn is true for 1 March 2025 and for 1 March 2026, and false for 28 February 2025 and 2 March 2026.

Time of day must not matter. A test date may carry a time, and a caller is likely to pass the current moment. If the raw values were compared, an analysis taken at nine in the morning would run out at nine on its last day, and would not cover eight o'clock on the day of the test. I therefore reduce both sides to their date before comparing, so the whole first day and the whole last day are covered.

A period of zero or less needs a decision. An analysis that has just been created has zero days until somebody enters a figure, so zero most naturally means that no period is recorded. Treating it as unlimited would present an unknown as a guarantee, which is the worse mistake when fertiliser advice depends on it. GetRelevantUntil returns null in that case and IsRelevantOn returns false. A caller that wants to show a missing period differently from an expired one can look at the null.

The other end is a mistyped, very large number of days. DaysRelevant accepts any int, and adding int.MaxValue days to a 2025 date makes AddDays throw. A question about relevance should not bring down a page over that, so I compare the period with the days left before DateTime.MaxValue and return that last date when the period runs past it. Normal periods never reach this branch.

Beyond the methods, the meaning of the figures should be written where people set them, so DateOfTest, DaysRelevant and the summary of SetValues get short comments stating how the days are counted. The setters and the assignments keep their behaviour, so current callers get what they get now. Tests should pin the day of the test, the last day with a late time on it, the day on either side of the period, a period of zero, a negative one, and int.MaxValue.

@@ -42,6 +42,9 @@
             set { soilAnalysisID = value; }
         }
 
+        /// <summary>
+        /// The day the soil was tested. The relevant period is counted from this day, ignoring the time.
+        /// </summary>
         public DateTime DateOfTest
         {
             get { return dateOfTest; }
@@ -75,6 +78,10 @@
             set { analysedBy = value; }
         }
 
+        /// <summary>
+        /// Number of days after the date of test that the results can be relied on.
+        /// Zero or less means that no period has been recorded, see GetRelevantUntil and IsRelevantOn.
+        /// </summary>
         public int DaysRelevant
         {
             get { return daysRelevant; }
@@ -177,7 +184,8 @@
 
         #region Setters -
         /// <summary>
-        /// Sets the values that are passed in from the Edit field form
+        /// Sets the values that are passed in from the Edit field form.
+        /// pDaysRelevant is counted in whole days from the date of test, zero if the period is not known.
         /// </summary>
         /// <param class variables="  //sets the variables from the class using function arguments"> Used in the edit code. </param>
         public void SetValues(string pAnalysedBy, double pPhosphateContent, double pPhosphateIndex, double pPotassiumContent, double pPotassiumIndex,
@@ -196,6 +204,41 @@
             sulphurContent = pSulphurContent;
             sulphurIndex = pSulphurIndex;
             pH = pPH;
+        }
+
+        #endregion
+
+
+        #region relevance, how long the results can be relied on
+
+        /// <summary>
+        /// The last day on which the results can be relied on, or null if no relevant period has been recorded.
+        /// Calculated and not stored, so kept apart from the properties.
+        /// </summary>
+        public DateTime? GetRelevantUntil()
+        {
+            if (daysRelevant <= 0) { return null; } //no period recorded
+
+            DateTime testDay = dateOfTest.Date;
+            DateTime lastPossibleDay = DateTime.MaxValue.Date;
+
+            //a very long period would run past the last date that can be held
+            if (daysRelevant > (lastPossibleDay - testDay).Days) { return lastPossibleDay; }
+
+            return testDay.AddDays(daysRelevant);
+        }
+
+        /// <summary>
+        /// Whether the results can be relied on for the given day. The day of the test and the last day
+        /// both count. Always false if no relevant period has been recorded.
+        /// </summary>
+        /// <param name="pDate">The day to check, the time is ignored</param>
+        public bool IsRelevantOn(DateTime pDate)
+        {
+            DateTime? relevantUntil = GetRelevantUntil();
+            if (!relevantUntil.HasValue) { return false; }
+
+            return pDate.Date >= dateOfTest.Date && pDate.Date <= relevantUntil.Value;
         }
 
         #endregion
